The service picker can hand back a type that does not match the row the user accepted. The type is read from the check boxes at that moment, but the rows may come from an earlier search: clicking the checked box again leaves no type checked while the rows stay, and choosing another type when the date does not validate leaves the old rows under the new box. The caller then looks up the wrong kind of service. The returned type must always belong to the accepted row, the grid must never show rows of a type other than the checked one, and clicking the checked box must leave it checked.

The dialog returns three values that only make sense together: CodServicio, SerieFact and Tipo. The code comes from the selected grid row, but Tipo comes from ChkDiscre.Checked at the moment of accepting. Those are two separate sources of truth. They agree right after a successful search, and nothing in the present code keeps them in agreement afterwards.

The first way they drift apart is a second click on the checked box. Each CheckedChanged handler acts only when its own box has become checked, so unchecking ChkDiscre does nothing at all: no search, no clearing, no other box taking over. The discrecional rows stay in the grid with no type checked, and Aceptar then goes down its else branch and reports RUTA.

The second way goes through Buscar. When the user picks another type, the handler clears the other two boxes and calls Buscar, which returns early if ValidarForm rejects the date, most probably because the date box is empty. The grid keeps its previous contents by design, and that is reasonable while the type is unchanged. After a type change it means route rows sitting under a checked ChkDiscre. An exception from the query would leave the same mismatch, because the grid is only touched after the query returns.

This matters because the caller branches on the returned type. For DISCRECIONAL it loads a discretionary service by code and series, and otherwise it loads a ServReiteracion by code alone. The two codes probably come from different numbering, so a wrong type either finds nothing or, worse, quietly finds an unrelated service and links the claim to it.

Take a discrecional row with CODIGO 845 and SERIE_FACT "A". The user clicks ChkDiscre again and accepts. Today Tipo becomes "RUTA", CodServicio becomes 845 and SerieFact is never filled, so the caller asks for route service 845. With the new behaviour the box goes straight back to checked, the rows are still known to be discrecional, and the result is "DISCRECIONAL", 845 and "A".

Now take a route row with CODIGO 512, a date that fails validation, and a click on ChkDiscre. Today the route row stays, and accepting it gives "DISCRECIONAL" with 512 and a series read from a column that only the discrecional layout adds, so probably an empty one. With the new behaviour the route rows disappear as soon as the type changes, and accepting does nothing until a search has loaded rows again. The form stays open, just as it already does when no usable row is selected.

The core of the solution is to remember, next to the rows, the type they were searched with. I set TipoMostrado immediately after the grid receives its table, so it describes the contents and not the intention. Aceptar derives Tipo from it and no longer looks at the boxes. I use null for a grid that holds no search and keep the empty string for a search run with no box checked, because those two states must not be confused: the first cannot be accepted, the second still can.

Recording the type would by itself be enough to make the result correct, but the user would still see route rows under a discrecional box. So Buscar compares the checked type with TipoMostrado before validating and empties the grid if they differ. Doing it before validation, and not only in the failure branch, also covers a query that throws. When only the date fails validation and the type is the same, the rows stay as they do now, since they are still honest.

I considered adding a type column to the query result and reading it from the row. That would be the purest form, but it depends on ConsultaBuscarServicios, which belongs to another layer, and each search already asks for a single type. Remembering one string here gives the same guarantee without touching the query.

For the boxes, the three handlers are near copies of one another, and teaching each of them to restore itself would triple the subtle part. I route them all through CambiarTipo, which receives the type and whether its box has just been checked or unchecked. It sets all three boxes from the type, so a box that was clicked off comes back on, and it searches and saves only when the box was really checked. Clicking the active box therefore costs no query, as today.

Setting the boxes in code raises CheckedChanged again, and here the present trick no longer suffices. Today the nested handlers are harmless because unchecking is ignored, but now unchecking has a meaning: without protection, clearing ChkRuta from the ChkDiscre handler would try to check ChkRuta back. The CambiandoTipo flag makes nested events return at once, and it is reset in a finally block so that an exception cannot leave the boxes dead.

Several things must stay as they are. Linea is still reported as RUTA, and the caller never sees a third value. The saved setting keeps its codes, where the discrecional type is stored as DISCRE and not under the name the query uses, so CambiarTipo has to translate that one. The save still follows the search. Tipo still stays empty unless a row is accepted, which is how the caller detects a cancelled dialog.

One case I leave alone is a search with no box checked. It can still happen if the saved setting is not a known code, and it still sends an empty type, uses the non-discrecional columns and reports RUTA. Whether the query can return discrecional services for an empty type has to be checked on its side. What goes away is the easy road into that state, because a click can no longer clear the last checked box. The local variable in Buscar that hides the Tipo field also goes, since reading the field by accident there would now be a quiet mistake.

Tests should pin down the pairing and not the mechanics. Clicking the active box leaves it checked, keeps the rows and runs no search; accepting a discrecional row afterwards still gives its series. Changing type with a date that does not validate empties the grid, and Aceptar leaves the form open with Tipo empty. Failing validation without changing type keeps the rows, and they can still be accepted with their own type. A normal change of type runs exactly one search and stores the expected code. I would also try the re-checking by hand, since it sets a box from inside that box's own change event.

@@ -2,9 +2,10 @@
  * Shows the services for a chosen date and service type in a grid, and hands the picked row back
  * to the caller through public fields once the form closes. The constructor sets the date before
  * it attaches the date-change handler. On Load the saved type is restored by checking one of three
- * boxes. Each box's CheckedChanged handler unchecks the other two, runs Buscar and saves the type.
- * Aceptar copies the selected row into CodServicio, SerieFact and Tipo. Cancel leaves them at
- * their defaults.
+ * boxes. The boxes act as one choice: checking one clears the other two, runs Buscar and saves the
+ * type, and clicking the checked one leaves it checked. TipoMostrado remembers which type the rows
+ * in the grid belong to. Aceptar copies the selected row into CodServicio and SerieFact, and takes
+ * Tipo from TipoMostrado, not from the boxes. Cancel leaves them at their defaults.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -24,6 +25,22 @@
         /// from a selection.
         /// </summary>
         public String Tipo = String.Empty;
+
+        private const String TIPO_DISCRECIONAL = "DISCRECIONAL";
+        private const String TIPO_RUTA = "RUTA";
+        private const String TIPO_LINEA = "LINEA";
+
+        /// <summary>
+        /// Type the rows now in the grid were searched with. It is null while the grid holds no
+        /// search, and empty when the search ran with no box checked.
+        /// </summary>
+        private String TipoMostrado = null;
+
+        /// <summary>
+        /// True while CambiarTipo sets the boxes, so that the CheckedChanged events it causes are
+        /// ignored.
+        /// </summary>
+        private bool CambiandoTipo = false;
 
         public Frm_Reclamacion_SeleccionarServicio(DateTime FechaReclamacion)
         {
@@ -75,23 +92,45 @@
             Buscar();
         }
 
+        /// <summary>
+        /// Type sent to the query for the checked box, or an empty string if no box is checked.
+        /// </summary>
+        private String TipoMarcado()
+        {
+            if (ChkDiscre.Checked) return TIPO_DISCRECIONAL;
+            if (ChkRuta.Checked) return TIPO_RUTA;
+            if (ChkLinea.Checked) return TIPO_LINEA;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Removes the rows from the grid. Nothing can be accepted until a search loads rows again.
+        /// </summary>
+        private void VaciarServicios()
+        {
+            GridServicios.DataSource = null;
+            TipoMostrado = null;
+        }
+
         private void Buscar()
         {
             List<String> ErroresCampos = new List<String>();
 
             ErroresCampos.Add(TxtFecha.Name);
 
-            // The date editor is the only field passed for validation. If validation fails, the
-            // grid keeps its previous contents.
+            // If no box is checked, an empty type is sent to the query and the non-discrecional
+            // column layout is used.
+            String TipoBuscado = TipoMarcado();
+
+            // Rows of another type are removed before anything can stop the search, so the grid
+            // never contradicts the boxes.
+            if (TipoMostrado != TipoBuscado) VaciarServicios();
+
+            // The date editor is the only field passed for validation. If validation fails, rows
+            // of the checked type stay in the grid.
             if (!ValidarFormularios.ValidarForm(this, ErroresCampos.ToArray())) return;
 
-            String Tipo = string.Empty;
-
-            // This local variable hides the Tipo field. If no box is checked, an empty type is
-            // sent to the query and the non-discrecional column layout is used.
-            if (ChkDiscre.Checked) Tipo = "DISCRECIONAL"; else if (ChkRuta.Checked) Tipo = "RUTA"; else if (ChkLinea.Checked) Tipo = "LINEA";
-
-            DataTable Table = new ConsultaReclamacion().ConsultaBuscarServicios(TxtFecha.DateTime, Tipo);
+            DataTable Table = new ConsultaReclamacion().ConsultaBuscarServicios(TxtFecha.DateTime, TipoBuscado);
 
             // The columns are rebuilt on every search because the two layouts show different code
             // columns.
@@ -101,7 +140,7 @@
             // Aceptar reads CODIGO in both layouts. In the discrecional layout it is the visible
             // code and SERIE_FACT is hidden. In the other layout it is hidden and COD_SERV_RUTA is
             // shown instead.
-            if (Tipo == "DISCRECIONAL")
+            if (TipoBuscado == TIPO_DISCRECIONAL)
             {
                 Utilidades.AnadirColumna(gvServicios, "SERIE_FACT", "", 0, 0, false);
                 Utilidades.AnadirColumna(gvServicios, "CODIGO", Utilidades.Traducir("tCodigo"), 10, 85);
@@ -125,42 +164,55 @@
             Utilidades.AnadirColumna(gvServicios, "CONDUCTOR", Utilidades.Traducir("tConductor"), 120, 90);
 
             GridServicios.DataSource = Table;
+            TipoMostrado = TipoBuscado;
         }
 
         private void ChkDiscre_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkDiscre.Checked)
-            {
-                // Unchecking the other boxes fires their handlers, but those handlers only act
-                // when their own box becomes checked, so no extra search runs. The saved code is
-                // what Load reads the next time the form opens.
-                ChkLinea.Checked = false;
-                ChkRuta.Checked = false;
-                Buscar();
-                Inicio.LogIn.Default.RECLAMACION_BUSCAR_TIPO_SERVICIO = "DISCRE"; Inicio.LogIn.Default.Save();
-            }
+            CambiarTipo(TIPO_DISCRECIONAL, ChkDiscre.Checked);
         }
 
         private void ChkRuta_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkRuta.Checked)
-            {
-                ChkDiscre.Checked = false;
-                ChkLinea.Checked = false;
-                Buscar();
-                Inicio.LogIn.Default.RECLAMACION_BUSCAR_TIPO_SERVICIO = "RUTA"; Inicio.LogIn.Default.Save();
-            }
+            CambiarTipo(TIPO_RUTA, ChkRuta.Checked);
         }
 
         private void ChkLinea_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkLinea.Checked)
-            {
-                ChkDiscre.Checked = false;
-                ChkRuta.Checked = false;
-                Buscar();
-                Inicio.LogIn.Default.RECLAMACION_BUSCAR_TIPO_SERVICIO = "LINEA"; Inicio.LogIn.Default.Save();
-            }
+            CambiarTipo(TIPO_LINEA, ChkLinea.Checked);
+        }
+
+        /// <summary>
+        /// Makes the three boxes act as one choice. Marcado tells whether the box of TipoServicio
+        /// has just been checked or unchecked.
+        /// </summary>
+        private void CambiarTipo(String TipoServicio, bool Marcado)
+        {
+            // Setting the boxes below fires their handlers again. Those calls end here.
+            if (CambiandoTipo) return;
+
+            CambiandoTipo = true;
+            try
+            {
+                ChkDiscre.Checked = TipoServicio == TIPO_DISCRECIONAL;
+                ChkRuta.Checked = TipoServicio == TIPO_RUTA;
+                ChkLinea.Checked = TipoServicio == TIPO_LINEA;
+            }
+            finally
+            {
+                CambiandoTipo = false;
+            }
+
+            // The checked box was clicked again and is now checked back. The type is the same, so
+            // there is nothing to search or save.
+            if (!Marcado) return;
+
+            Buscar();
+
+            // The saved code is what Load reads the next time the form opens. Only the
+            // discrecional type is saved under a code that differs from the one in the query.
+            Inicio.LogIn.Default.RECLAMACION_BUSCAR_TIPO_SERVICIO = TipoServicio == TIPO_DISCRECIONAL ? "DISCRE" : TipoServicio;
+            Inicio.LogIn.Default.Save();
         }
 
         private void BtCancelar_Click(object sender, EventArgs e)
@@ -185,15 +237,17 @@
 
             Int32[] RowSelection = (int[])RowSelect;
             // A row is accepted only when exactly one row is selected and that row is not the
-            // auto-filter row, which the grid shows above the data. Otherwise the form stays open.
-            if (RowSelection.Length == 1 && RowSelection[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
-            {
-                // Linea is reported as RUTA too. SerieFact is filled only for discrecional
-                // services and otherwise keeps its previous value.
-                if (ChkDiscre.Checked) Tipo = "DISCRECIONAL"; else Tipo = "RUTA";
+            // auto-filter row, which the grid shows above the data. The grid must also hold the
+            // result of a search. Otherwise the form stays open.
+            if (TipoMostrado != null && RowSelection.Length == 1 && RowSelection[0] != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            {
+                // The type is that of the rows shown, whatever the boxes say. Linea is reported as
+                // RUTA too. SerieFact is filled only for discrecional services and otherwise keeps
+                // its previous value.
+                if (TipoMostrado == TIPO_DISCRECIONAL) Tipo = TIPO_DISCRECIONAL; else Tipo = TIPO_RUTA;
 
                 CodServicio = Convert.ToInt32(gvServicios.GetRowCellValue(RowSelection[0], "CODIGO"));
-                if (Tipo == "DISCRECIONAL")
+                if (Tipo == TIPO_DISCRECIONAL)
                 {
                     SerieFact = Convert.ToString(gvServicios.GetRowCellValue(RowSelection[0], "SERIE_FACT"));
                 }
